Several parts of the scene show nothing readable to the player. The upgrade panel lists six bare numbers with nothing saying which is damage, critical damage, critical chance, cooldown or the power's damage and time. The upgrade buttons, the buy button, the ulti button and the game-over double button carry no caption. The buy, offline and daily reward popups have no title, and the update popup opens on an empty box. Every one of these should carry a caption that follows the chosen language, as the settings titles already do. Existing labels and their names must stay as they are.

The scene is built entirely in code, and text reaches the screen only through the Label helper. Label creates or reuses the object registered under a name, puts a Text on it with the given string and, when a key is passed, puts a LocalizedText beside it carrying that key. Only a few calls pass a key today. In the settings panel, SettingsTitle, SoundLabel and VibrationLabel use the keys "Settings", "Sound" and "Vibration", and they start with empty text, so that the language file supplies the wording. Everywhere else in the panels the labels are either value holders whose text other classes write later, or they are missing altogether.

The clearest gap is the upgrade panel. Under CanonUpgrade and PowerUpgrade it holds the six upgrade buttons and then ValueDamage, ValueCritique, ValueChanceCritique, ValueCoolDown, ValueDamagePower and ValueTimePower, each made with Label and no text. Their text is probably filled in by PanelUpgrade with plain numbers. No text in the scene tells the player which number is which. The buttons themselves get an Image, an ItemUpgrade and a price label from UpgradeButton, and nothing that names the action. So a cannon view shows four prices on four blank buttons next to four unnamed numbers.

The same pattern shows up elsewhere. The buy panel's content child holds BuyName, BuyPrice and BuyBtn, but it has no title, and the button has no caption. The ulti button is created and given its click listener in a single expression, so nothing else is ever attached to it. The game-over DoubleBtn is a bare Make. The offline and daily reward popups each hold one reward label under their content. UpdatePanel is made with Panel<Panel> and then nothing more, so its content child is empty and the update popup shows only whatever frame its own object draws.

I want one kind of fix applied everywhere: a localized caption, made the way the settings titles are made, with empty text and a key. I prefer that to hard-coded English strings. The file already shows the intended route for fixed wording, and the LocalizationManager is set up with five languages. A literal like "Damage" would stay English in the Japanese or Arabic build, and it would sit oddly next to the settings panel, which does switch. It also follows that I leave the existing On/Off labels in the settings panel alone. PanelSetting holds them as On, Off, vibeOn and vibeOff and colours them with ColorText, and giving them keys could change text that code or tests may compare against. That is a separate decision.

For the upgrade values I add a small helper next to Label. It takes the value's name, its parent and a key. It first makes a caption label registered as the name plus "Caption", with empty text and that key, and then makes the value label exactly as before and returns it. Doing it in a helper keeps the six assignments to PanelUpgrade's fields on one line each. It also guarantees that every caption sits directly before its value among the parent's children, so whatever layout is applied later sees caption and number as neighbours. The keys follow the names the Feature lists already use, "Damage", "CriticalDamage", "CriticalChance" and "Cooldown". The two power values get "PowerDamage" and "PowerTime".

UpgradeButton gets one more line. After the price label it adds a child caption registered as the button name plus "Caption", with the key "Upgrade". The comment above it currently says the price label is a child, so that comment changes to mention the caption as well. The helper's signature stays the same, so the six call sites do not change.

For the buy panel, I put a title keyed "BuyTitle" first under the content child and a caption keyed "Buy" on BuyBtn's own transform. The comment there already explains that everything under the content is hidden with it, so the title and caption appear and disappear with the popup. The double button gets a child keyed "Double". For the ulti button, the single expression is split so that the Button can be kept in a local. The click listener is attached exactly as before, and then a child labelled with the key "Ulti" is added. The listener still calls upgrade.OpenPower(ulti), so the behaviour does not change.

In the title popups, OfflinePopUp gets a title keyed "OfflineEarning" and RewardPopUp one keyed "DailyReward". Each is made before its reward label, inside the content child. UpdatePanel gets a message label keyed "UpdateVersion" under its content. The comment that says each popup's label goes under the content child becomes plural, because the reward popups now have two labels.

There is a placement question I considered. The settings titles are deliberately placed beside the content rather than inside it, and the comment says that is so they start and take their language at once. My new captions mostly go inside hidden containers: the panels' content children, and CanonUpgrade and PowerUpgrade, which are created inactive. If LocalizedText applies its key in Start, as that comment suggests, these captions take their language when their container is first shown rather than at scene start. I think that is correct for popups. A title placed beside a popup's content would stay on screen while the popup is closed, which is worse than localizing on first open. The upgrade captions belong with their numbers for the same reason.

Names need care because the registry is a flat dictionary, and Label reuses any object already registered under its name. Every new name is distinct from the existing ones: ValueDamageCaption, UpgradeDamageCaption, BuyTitle, BuyBtnLabel, DoubleLabel, UltiLabel, OfflineTitle, DailyRewardTitle and UpdateMessage. Nothing clashes with Message, Message1 to Message4, or the price labels. If one did, the caption would land on an existing object as a second Text, and that is exactly what I need to avoid.

Here is a concrete case. Today, after Build, Objects has no entry "ValueDamageCaption". CanonUpgrade's children are the four buttons followed by ValueDamage, ValueCritique, ValueChanceCritique and ValueCoolDown. With the change, Get<LocalizedText>("ValueDamageCaption").key is "Damage", its Text starts as an empty string, and its parent is CanonUpgrade. After the four buttons, the children alternate caption and value. Get<Text>("ValueDamage") still returns the same kind of label with the same parent, so PanelUpgrade's fields point at what they always did. A second case: UpdatePanelContent has zero children today and one afterwards, UpdateMessage, whose LocalizedText key is "UpdateVersion".

Nothing that callers reach changes shape. Build keeps its parameters, and Objects still maps every old name to the same object. Get still behaves as GetComponent does. Frame is untouched, and the settings panel, Hint and Complete are untouched, so the checks on PanelSetting's identity and on Hint's and Complete's active state hold as before. The one thing added is a set of new names in Objects, which the command line can now reach as well. The language files probably need entries for the new keys. Whatever LocalizedText does with a key it cannot find already applies to the settings titles in the same setup, so I do not expect a new failure mode, but the translations still have to be checked.

A test should build the scene and check that each new caption is registered, sits under the intended parent, and carries the intended key. For the upgrade panel it should check that each caption immediately precedes its value among CanonUpgrade's and PowerUpgrade's children. It should also confirm that ValueDamage and the other value fields on PanelUpgrade are still the Text components registered under their old names, and that clicking UltiBtn still opens the power view for the ulti.

@@ -66,6 +66,15 @@
         return label;
     }
 
+    // A number on a panel with a localized caption made just before it under the same parent, so
+    // the value never shows without saying what it counts. The caption is registered as the
+    // value's name plus "Caption"; the value label is made and returned as Label would.
+    static Text Value(string name, Transform parent, string key)
+    {
+        Label(name + "Caption", parent, "", key);
+        return Label(name, parent);
+    }
+
     // A panel's first child holds what it shows; Panel.Start hides it.
     static T Panel<T>(string name) where T : Panel
     {
@@ -79,11 +88,12 @@
     static Button UpgradeButton(string name, GameObject parent)
     {
         // Button, Image and ItemUpgrade share one object because ItemUpgrade fades the Image it
-        // finds on its own object; the price label is a child.
+        // finds on its own object; the price label and a localized "Upgrade" caption are children.
         Button button = Add<Button>(name, parent.transform);
         Add<Image>(name);
         Add<ItemUpgrade>(name);
         Label(name + "Price", button.transform);
+        Label(name + "Caption", button.transform, "", "Upgrade");
         return button;
     }
 
@@ -139,12 +149,17 @@
         manager.MyPlayerProfile.GoldTxt = Label("Gold", manager.MyPlayerProfile.transform, "0");
         manager.PanelGameOver = Add<PanelGameOver>("PanelGameOver");
         manager.PanelGameOver.DoubleBtn = Make("DoubleBtn", manager.PanelGameOver.transform);
+        // The double button carries a localized caption instead of showing blank.
+        Label("DoubleLabel", manager.PanelGameOver.DoubleBtn.transform, "", "Double");
 
         PanelBuy buy = Panel<PanelBuy>("PanelBuy");
-        // The labels and the button go under the content child, so they are hidden with it.
+        // The title, the labels and the button go under the content child, so they are hidden
+        // with it; the title comes first and the button carries its own localized caption.
+        Label("BuyTitle", buy.transform.GetChild(0), "", "BuyTitle");
         buy.NameTxt = Label("BuyName", buy.transform.GetChild(0));
         buy.PriceTxt = Label("BuyPrice", buy.transform.GetChild(0));
         buy.BuyBtn = Add<Button>("BuyBtn", buy.transform.GetChild(0));
+        Label("BuyBtnLabel", buy.BuyBtn.transform, "", "Buy");
         PanelPopup popup = Panel<PanelPopup>("PanelPopup");
         popup.MessageTxt = Label("PopupMessage", popup.transform.GetChild(0));
 
@@ -166,12 +181,14 @@
         upgrade.UpgradeCoolDown = UpgradeButton("UpgradeCoolDown", upgrade.CanonUpgrade);
         upgrade.UpgradeDamagePower = UpgradeButton("UpgradeDamagePower", upgrade.PowerUpgrade);
         upgrade.UpgradeTimePower = UpgradeButton("UpgradeTimePower", upgrade.PowerUpgrade);
-        upgrade.ValueDamage = Label("ValueDamage", upgrade.CanonUpgrade.transform);
-        upgrade.ValueCrituqe = Label("ValueCritique", upgrade.CanonUpgrade.transform);
-        upgrade.ValueChanceCritique = Label("ValueChanceCritique", upgrade.CanonUpgrade.transform);
-        upgrade.ValueCoolDown = Label("ValueCoolDown", upgrade.CanonUpgrade.transform);
-        upgrade.ValueDamgePower = Label("ValueDamagePower", upgrade.PowerUpgrade.transform);
-        upgrade.ValueTimePower = Label("ValueTimePower", upgrade.PowerUpgrade.transform);
+        // Each value follows a localized caption naming what it counts, so after the buttons the
+        // children of each view alternate caption and value.
+        upgrade.ValueDamage = Value("ValueDamage", upgrade.CanonUpgrade.transform, "Damage");
+        upgrade.ValueCrituqe = Value("ValueCritique", upgrade.CanonUpgrade.transform, "CriticalDamage");
+        upgrade.ValueChanceCritique = Value("ValueChanceCritique", upgrade.CanonUpgrade.transform, "CriticalChance");
+        upgrade.ValueCoolDown = Value("ValueCoolDown", upgrade.CanonUpgrade.transform, "Cooldown");
+        upgrade.ValueDamgePower = Value("ValueDamagePower", upgrade.PowerUpgrade.transform, "PowerDamage");
+        upgrade.ValueTimePower = Value("ValueTimePower", upgrade.PowerUpgrade.transform, "PowerTime");
         upgrade.Name = Label("UpgradeName", upgrade.transform);
 
         Transform target = Make("Target").transform;
@@ -277,19 +294,26 @@
         ulti.DamageInit = 100f;
         ulti.DamagePricePowerInit = 500f;
         ulti.TimePower = 5f;
-        Add<Button>("UltiBtn", ulti.transform).onClick.AddListener(() => upgrade.OpenPower(ulti));
+        Button ultiButton = Add<Button>("UltiBtn", ulti.transform);
+        ultiButton.onClick.AddListener(() => upgrade.OpenPower(ulti));
+        // The button names the power it opens, in the chosen language.
+        Label("UltiLabel", ultiButton.transform, "", "Ulti");
 
         TitleController title = Add<TitleController>("TitleController");
         title.TitleAnim = Add<Animation>("TitleController");
         title.MessagePanel = Panel<MessagePopUp>("MessagePopUp");
-        // Each popup's label goes under its content child, which GetChild(0) finds because Panel
-        // made it first.
+        // Each popup's labels go under its content child, which GetChild(0) finds because Panel
+        // made it first; the reward popups get a localized title before their reward label.
         title.MessagePanel.message = Label("Message", title.MessagePanel.transform.GetChild(0));
         title.OfflinePanel = Panel<OfflinePopUp>("OfflinePopUp");
+        Label("OfflineTitle", title.OfflinePanel.transform.GetChild(0), "", "OfflineEarning");
         title.OfflinePanel.reward = Label("OfflineReward", title.OfflinePanel.transform.GetChild(0));
         title.RewardPanel = Panel<RewardPopUp>("RewardPopUp");
+        Label("DailyRewardTitle", title.RewardPanel.transform.GetChild(0), "", "DailyReward");
         title.RewardPanel.reward = Label("DailyReward", title.RewardPanel.transform.GetChild(0));
         title.UpdateVersionPanel = Panel<Panel>("UpdatePanel");
+        // The update popup says why it opened instead of showing an empty content child.
+        Label("UpdateMessage", title.UpdateVersionPanel.transform.GetChild(0), "", "UpdateVersion");
 
         // Built after the panels, so that they have started and closed before it opens one.
         SaveManager save = Add<SaveManager>("SaveManager");
